The share popup only shows its picture properly if the download finishes before the window first appears. A picture that arrives later never shows up, even when the popup is opened again, and with no picture at all the one set on the window is wiped. Unreadable downloads are accepted as real pictures, and an empty file on disk is still passed on for sharing.

The popup should show a late picture as soon as it arrives, fall back to its own picture or hide the picture area when there is none, and ignore unreadable or empty downloads. The path of a late picture's file should be kept too.

The picture in this popup comes from a download that finishes whenever it likes, yet the window behaves as if it were always ready. `Start` copies `_downloadTexture` into `texture.mainTexture`, and nothing else in that method asks whether a texture has arrived. Unity runs `Start` once in the life of a component, so that single copy is all the window gets from it.

The first gap is timing. `onImageLoaded` stores the texture in the static field and sets `imageSuccess`, but tells no window about it. If the popup is already on screen at that moment, it stays as it was. Closing and opening it does not help either, because `Start` does not run again when the same object is enabled a second time.

The second gap is the missing picture. When `_downloadTexture` is null, `Start` assigns null, which throws away whatever picture the widget was set up with. On a slow or offline device that is an ordinary state, so the window needs a defined look for it: its own picture if it has one, otherwise no picture area.

The third gap is the check on what came in. `onImageLoaded` rejects only null. When Unity is given bytes it cannot decode, it typically hands back a small 8 by 8 placeholder rather than null. Such a texture passes the check, replaces a good picture loaded earlier and sets `imageSuccess` to true. How `ImageRequest` treats a bad response still has to be checked, but if it simply passes on the texture Unity gives it, the placeholder probably lands here.

The file on disk has a similar weakness. `File.Exists(localPath)` is true for a file of zero bytes, which an interrupted download can leave behind, and its path then goes into `SlotsGameplayGoalSet.TwitterPathToImage`. In the other direction, on a first run the file is probably not there yet when the request is made, so the path is skipped, and `onImageLoaded` does not come back to it when the picture lands.

I want one place that decides what the picture area shows, so I put that in `ShowImage`. It prefers the downloaded texture, then the texture the widget had when the window woke up, and enables the widget only if one of them exists. The original texture has to be read before anything overwrites it, so `Awake` replaces `Start` and stores it in `defaultTexture`. Since `Awake` runs before the first `OnEnable`, the fallback is known by the time it is needed.

Calling `ShowImage` from `OnEnable` covers both the first showing and every later one, which makes a copy in `Start` redundant. Touching a child widget at that point is nothing new here: `OnEnable` already sets `TextLabel.text` and switches the explanation objects on and off. Running on each enable also repairs the window if the downloaded texture has been destroyed in the meantime, because Unity compares a destroyed object as equal to null and the fallback is used.

For a late arrival, the simplest idea is to have `onImageLoaded` refresh its own instance. The comment on the static fields warns against that: the state is shared by every instance, and the one that made the request need not be the one being shown. I therefore keep a static `_shownWindow`, set in `OnEnable` and cleared in `OnDisable` only if it still points at the same object, and refresh that. Polling in `Update` would also work, but it costs a check every frame for something that happens about once. A list of windows seems excessive, since two copies of this popup are probably never open together.

For the size check I reject a texture only when both sides are at most 8 pixels. A wide, low banner of 600 by 8 still passes, and no sensible share picture is 8 by 8. The rule for a bad load stays what the existing comment promises: the previous texture and `imageSuccess` are left alone. I only widen what counts as a bad load and adjust that comment so it says so.

Take a first run where the popup opens before a 600 by 315 picture has arrived. Under the present lines `Start` assigns null, and when the picture lands `_downloadTexture` is set and `imageSuccess` becomes true, but `texture.mainTexture` stays null however often the window is reopened. Under the new lines the window opens with `defaultTexture`, or with the widget disabled if that is null. When the picture lands, `ShowImage` runs on the open window, assigns the 600 by 315 texture and enables the widget.

Now take an 8 by 8 placeholder arriving after a good picture. At present it is not null, so it replaces the good one, and a window starting afterwards shows the placeholder. With the new check `IsUsableImage` returns false, `onImageLoaded` returns early, and the good picture remains. If nothing good ever came, `imageSuccess` stays false, which is the honest answer for anyone reading that flag.

The file rule moves into `RememberImageFile`, which needs the path to outlive `init`, hence the `localImagePath` field. It is called once when the request is made, as today, and again after a usable picture arrives. If the callback happens to fire while the request is still being constructed, the field is still null on a first call. `File.Exists` answers false for null, so nothing is recorded, and the call in `init` follows anyway. Whether the file is already written when the callback fires is worth checking in `ImageRequest`; if it is not, the path is simply left as it was.

Little changes for callers. They set `Mode` to facebook or pinterest and ask `ConnectionlessPopupManager` to enable the window, and both steps keep working as they do. `imageSuccess`, `init` and `onImageLoaded` keep their names and signatures. What someone outside could notice is that `imageSuccess` no longer turns true for a placeholder, that `TwitterPathToImage` no longer receives an empty file, and that it can now be filled when a picture arrives late.

A test should pin down the sequence rather than the helpers. Open the window in facebook mode with no picture and expect its own texture, or a disabled widget if it has none. Then call `onImageLoaded` with a normal texture and expect the open window to show it, including when the call goes through a different instance. Then pass an 8 by 8 texture and null, and expect the normal one to remain. A zero byte file at the local path should leave `TwitterPathToImage` untouched, and a file with content should set it.

@@ -10,11 +10,22 @@
 public class ShareViralPopup:MonoBehaviour {
 	public static string Mode = "pinterest";
     /// <summary>
-    /// Static state is shared by every instance; onImageLoaded fills it and Start reads it.
+    /// Static state is shared by every instance; onImageLoaded fills it and ShowImage reads it.
     /// </summary>
     static public bool imageSuccess = false;
 
     static private Texture2D _downloadTexture;
+
+    /// <summary>
+    /// The window that is on screen, if any. It is not always the instance that asked for the image.
+    /// </summary>
+    static private ShareViralPopup _shownWindow;
+
+    /// <summary>
+    /// Unity returns a small placeholder texture, 8 by 8, when the bytes it was given are not an
+    /// image it can read.
+    /// </summary>
+    private const int PLACEHOLDER_SIZE = 8;
     
 	public UITexture texture;
 	public GameObject PinterestButton;
@@ -28,6 +39,10 @@
 	private bool hasLaunched = false;
 	// To store the screen orientation state we had when the window was shown
 	private UISavedLayoutType savedLayout;
+	// The picture the window was set up with, shown while there is no downloaded one
+	private Texture defaultTexture;
+	// Where the requested picture is stored on disk, null until init has made the request
+	private string localImagePath;
 
 	private int AwardAmount
 	{
@@ -36,9 +51,10 @@
 		}
 	}
 
-	void Start() {
-        texture.mainTexture = _downloadTexture;
-    }
+	void Awake() {
+		// Read before ShowImage can replace it
+		defaultTexture = texture.mainTexture;
+	}
 
 
 	void OnEnable() {
@@ -54,6 +70,29 @@
 
 		NGUITools.SetActive(PinterestExplanation, Mode == "pinterest");
 		NGUITools.SetActive(FacebookExplanation, Mode == "facebook");
+
+		// From here on onImageLoaded refreshes this window if the picture arrives late
+		_shownWindow = this;
+		ShowImage();
+	}
+
+	void OnDisable() {
+		// Another instance may have been shown since, leave that one registered
+		if (_shownWindow == this) {
+			_shownWindow = null;
+		}
+	}
+
+	// Shows the downloaded picture, else the one the window was set up with, else no picture at all
+	void ShowImage() {
+		Texture picture = _downloadTexture;
+		if (picture == null) {
+			picture = defaultTexture;
+		}
+
+		texture.mainTexture = picture;
+		// Without any picture the widget is switched off, so no blank area is drawn
+		texture.enabled = (picture != null);
 	}
 
     public static void Init()
@@ -67,10 +106,9 @@
 		string url        = App.Config.GetServerURL() + App.Config.twitterViralImage + "&v=" + DateTime.UtcNow.Ticks;
         string webName    = "lol.png";
         ImageRequest ir = new ImageRequest(url, webName, onImageLoaded, false, false, true);
-        string localPath = ir.PathToDownloadedImage;
-        if (File.Exists(localPath)) {
-            SlotsGameplayGoalSet.TwitterPathToImage = localPath;
-        }
+        // On a first run the file is not there yet; onImageLoaded tries again once it has arrived.
+        localImagePath = ir.PathToDownloadedImage;
+        RememberImageFile();
 
         // If the image hasn't been downloaded to local, continue with the download. 
         if (!ImageRequest.ImageInLocal(webName)) {
@@ -82,13 +120,44 @@
 
     public void onImageLoaded(Texture2D t)
     {
-        // A failed load leaves the previous texture and imageSuccess unchanged.
-        if (t == null) {
+        // A failed or unreadable load leaves the previous texture and imageSuccess unchanged.
+        if (!IsUsableImage(t)) {
             return;
         }
         
         _downloadTexture = t;
         imageSuccess = true;
+        RememberImageFile();
+
+        // The window may have opened before the picture was there
+        if (_shownWindow != null) {
+            _shownWindow.ShowImage();
+        }
+    }
+
+    // False for a missing texture and for the placeholder that stands for unreadable data
+    static bool IsUsableImage(Texture2D t)
+    {
+        if (t == null) {
+            return false;
+        }
+
+        return t.width > PLACEHOLDER_SIZE || t.height > PLACEHOLDER_SIZE;
+    }
+
+    // Passes on the path of the picture file, unless the file is missing or empty
+    void RememberImageFile()
+    {
+        if (!File.Exists(localImagePath)) {
+            return;
+        }
+
+        // A download that was cut short can leave an empty file behind
+        if (new FileInfo(localImagePath).Length == 0) {
+            return;
+        }
+
+        SlotsGameplayGoalSet.TwitterPathToImage = localImagePath;
     }
 
 	void DoShare()
